The units dropdown in the preferences takes its selection from the view model once, when the view is built. If `SelectedUnits` changes afterwards by any route other than the dropdown, the control goes on showing the old units, and the user is told something untrue about the current setting. The dropdown should show the view model's current units whenever the view comes on screen, and follow changes the view model announces while it stays there. A value that matches no item should appear as no selection. A discarded view must not be kept alive by this.

The link between the dropdown and the view model is only half complete today. `AddDropdown` receives `_viewModel.SelectedUnits` as the starting index, and the `Activated` handler writes `IndexOfSelectedItem` back to the same property. So the user's choice reaches the view model every time, but the view model's value reaches the control exactly once, during construction. The existing comment says that reading and writing go through one member, which is true, yet the reading is never repeated.

Take a view built while `SelectedUnits` is 0. The first item is selected. If some other code then sets `SelectedUnits` to 2, nothing in the present lines touches the dropdown, so it still shows the first item. With the new lines, an announced change leads to `ShowSelectedUnits`, which reads 2 and selects the third item. If the change is made while the view is out of a window, the same method runs when the view next joins one, and the result is the same.

I want two triggers because neither is enough alone. Refreshing only when the view enters a window misses a change made while the preferences are open. Listening only for notifications depends on the view model raising them. `UnitsPreferencesViewModel` probably implements `INotifyPropertyChanged`, but that still has to be checked, so I use an `as` conversion rather than assume it. If the interface is absent, the view still refreshes on joining a window and simply has nothing to subscribe to; live following would then need work in the view model.

Subscribing in the constructor would be shorter, but the view model would then hold a reference to the view through its event for as long as it lives, and there would be no natural moment to let go. `ViewWillMoveToWindow` gives me both ends: a non-null window means the view is about to be used, and null means it is leaving. I always drop the old subscription first, so moving directly from one window to another cannot leave two handlers attached. The observed object is kept in its own field, which is null whenever nothing is subscribed, so stopping twice is harmless.

The notification handler should react to `SelectedUnits` and also to an empty or null property name, since by convention that means every property may have changed. Other names are ignored. I queue the refresh with `BeginInvokeOnMainThread`, because a notification can arrive on any thread and AppKit controls belong to the main one. Queuing rather than blocking also means a background thread never waits for the interface, and the value is read when the refresh runs, so several quick changes settle on the latest one.

A feedback loop is the obvious worry. When the user picks item 2, the handler stores 2, the view model may announce it, and the refresh compares 2 with the control's own index and returns at once. Even when the indexes differ, selecting an item from code on a pop-up button does not send its action, so `Activated` does not fire and nothing is written back. The direction of each transfer stays clear: a pick writes, a refresh only reads.

The index needs a bounds check, because asking a pop-up button for an item past its end is an error in AppKit. With three items, a `SelectedUnits` of 7 becomes -1, which AppKit takes to mean no selection, and any negative value goes the same way. I prefer an empty control to leaving the previous item in place, since the old item would claim a setting that is not in force. This can be noticed: whatever `AddDropdown` does with an index outside the list, the control is blank once the view joins a window. The stored value is left alone.

The list of items is outside this work. `UnitsBox.Units` is still read once when the dropdown is created, and I have no sign in these lines that it varies during the life of a view. The constructor keeps its signature and the write on picking stays immediate, so code that builds the view has nothing to adapt. The file's opening comment does need a sentence, because it describes only the user-to-model direction.

A test should build the view with 0, put it in a window, set the property to 2, let the main loop run, and expect index 2. It should then take the view out, change the value, put it back and expect the new index straight away. Further cases worth pinning are an out-of-range value giving -1 without altering `SelectedUnits`, a pick still writing its index, and no handler remaining on the view model after the view has left its window.

@@ -1,9 +1,11 @@
 /*
  * Builds the Units section: a bold heading and one labelled dropdown. The dropdown's items come
  * from the model's UnitsBox.Units, and its selected index is kept in the view model's
- * SelectedUnits. Picking an item writes its index back immediately. The constructor creates the
- * controls before constraining them.
+ * SelectedUnits. Picking an item writes its index back immediately. While the view is in a window
+ * the dropdown also follows SelectedUnits when it is changed from elsewhere. The constructor
+ * creates the controls before constraining them.
  */
+using System.ComponentModel;
 using System.Reactive;
 using AppKit;
 using Mirilix.Core.Localization.Properties;
@@ -26,6 +28,9 @@
         private BBStyledTextLabel _unitsLabel;
         private BBStyledDropdownButtonDefault _unitsDropdown;
 
+        // The view model while its changes are being followed, otherwise null.
+        private INotifyPropertyChanged _observedViewModel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitsPreferencesView"/> class.
         /// </summary>
@@ -40,6 +45,23 @@
             SetupConstraints();
         }
 
+        /// <summary>
+        /// Follows the view model only while the view is in a window, so that the view model does
+        /// not keep a discarded view alive.
+        /// </summary>
+        /// <param name="pNewWindow">The window being joined, or null when the view leaves its window</param>
+        public override void ViewWillMoveToWindow(NSWindow pNewWindow)
+        {
+            base.ViewWillMoveToWindow(pNewWindow);
+
+            StopFollowingViewModel();
+
+            if (pNewWindow != null)
+            {
+                StartFollowingViewModel();
+            }
+        }
+
         private void SetupControls()
         {
             _headerLabel = new BBStyledTextLabel(Resources.StrUnits);
@@ -50,10 +72,56 @@
             AddSubview(_unitsLabel);
 
             // The starting index is read from SelectedUnits, the same property the handler below
-            // writes, so reading and writing go through one member.
+            // writes, so reading and writing go through one member. Later changes are picked up by
+            // ShowSelectedUnits.
             _unitsDropdown = PreferencesUtility.AddDropdown(this, _viewModel.ThisModel.UnitsBox.Units, _viewModel.SelectedUnits);
             // IndexOfSelectedItem is an nint and is cast to int before it is stored.
             _unitsDropdown.Activated += (sender, e) => { _viewModel.SelectedUnits = (int)_unitsDropdown.IndexOfSelectedItem; };
+        }
+
+        private void StartFollowingViewModel()
+        {
+            _observedViewModel = _viewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            // Catches up with changes made while the view was not in a window.
+            ShowSelectedUnits();
+        }
+
+        private void StopFollowingViewModel()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_viewModel.SelectedUnits))
+            {
+                BeginInvokeOnMainThread(ShowSelectedUnits);
+            }
+        }
+
+        private void ShowSelectedUnits()
+        {
+            int index = _viewModel.SelectedUnits;
+            if (index < 0 || index >= _unitsDropdown.ItemCount)
+            {
+                // -1 clears the selection.
+                index = -1;
+            }
+
+            if (_unitsDropdown.IndexOfSelectedItem != index)
+            {
+                _unitsDropdown.SelectItem(index);
+            }
         }
 
         private void SetupConstraints()
